Setting `Delivery` on a group structure row accepts any amount, even one the row cannot cover. Delivering more than the row holds pushes `Available` below zero, and a negative delivery on a normal row inflates `Available`. For selected rows that amount goes on into the invoice group.

A delivery outside what the row holds, `Available` and `Delivery` together, should settle at the nearest possible amount, without an exception. Rows with a negative total should work the same way, between that total and zero. While the total is zero, assignments must behave as they do today, so `Delivery` can still be set before `Available`.

The `Delivery` setter treats the row as two amounts with a fixed sum. It computes `difference` as the old delivery minus the new one, stores the new delivery, and adds `difference` to `Available`. That keeps the sum right, but nothing checks whether the requested amount fits into it. The sum stays correct even when one side is impossible, which is why the fault is easy to miss.

With `Available` at 10 and `Delivery` at 0, setting `Delivery` to 15 gives a `difference` of -15 today, so the row ends with a delivery of 15 and `Available` at -5. Setting it to -3 instead gives a `difference` of 3 and leaves `Available` at 13, more than the row ever had. This matters beyond the row itself, because the invoicing view model copies `container.Delivery` into the `DeliveryCost` of the group for selected containers. An excessive amount therefore becomes part of the invoice group unless something else stops it.

I want to limit the requested amount before `difference` is computed, and use only the limited amount from then on. In the first example the total is 10, so 10 is stored, `difference` is -10 and `Available` ends at 0. In the second example 0 is stored, `difference` is 0 and `Available` stays at 10. A request for 4 still gives a `difference` of -4 and leaves 6, as the existing comment describes.

The bound has to be the sum of `_available` and `_delivery`, not `_available` alone. `Available` is only what remains after the current delivery, so a row with 6 available and 4 delivered can deliver 10. Comparing the request with 6 would reject a perfectly valid increase to 8. With the sum as the bound, a request for 12 on that row stores 10, moves the remaining 6 and leaves `Available` at 0.

I considered throwing on an invalid amount, but the property accepts every decimal today, and an exception from a setter would be a new failure for callers and for any bound editor. Limiting inside the `Available` setter is no better: by then the delivery is already stored, and callers also assign `Available` directly with a computed cost. Limiting at the entrance of `Delivery` keeps both amounts consistent. I put the calculation in a small private method, so the setter still reads as a transfer between two amounts.

Signs need care. Nothing in the setter rules out a negative `Available`, which could probably occur for a credit, so a fixed range from zero upwards would break such a row. I take the range between zero and the total, whichever of them is lower. With `Available` at -10, a delivery of -4 is still stored as it is and leaves -6, while -12 becomes -10. Zero lies inside both kinds of range, so the clearing of `Delivery` on unselecting keeps handing everything back.

A total of zero is the other special case. A new container starts there, and code that fills it may assign `Delivery` before `Available`. Limiting at that point would silently turn a delivery of 4 into 0. I therefore let the value through when the total is zero, so `Available` goes to -4 until it is assigned, exactly as now. A flag recording whether `Available` has been assigned would be stricter, but it would add a field to a serializable class. The price is that code can still overdraw a row whose total really is zero, so the comment on `Available` should recommend assigning it first.

A test should pin down the requests for 15, -3 and 4 on a fresh row of 10, the increase from 4 to 12 on a row with 6 left, the negative row, and `Delivery` assigned before `Available`. It should check both amounts each time, because their sum alone would also pass today. One thing still has to be checked in the user interface: when a request is limited to the amount already stored, `Set` probably raises no change notice, so the editor has to read the property again to drop the typed number.

@@ -27,7 +27,8 @@
             set 
             {
                 // Delivery is cleared only after the selection change is stored, so unselecting
-                // hands the whole delivered quantity back to Available.
+                // hands the whole delivered quantity back to Available. Zero is a possible delivery
+                // for every row, so the limit in the Delivery setter never changes it.
                 Set(ref _isSelected, value, nameof(IsSelected));
                 //when unselecting the delivery should be zero, so this takes care of that
                 if (!_isSelected)
@@ -48,6 +49,8 @@
         private decimal _available;
         /// <summary>
         /// Backing storage for Available. When the quantity is updated the isEditable property should be triggered.
+        /// This is the quantity not yet delivered; together with Delivery it forms the total that limits Delivery.
+        /// Assign it before Delivery where possible, because no limit applies while that total is zero.
         /// </summary>
         public decimal Available 
         {
@@ -64,22 +67,49 @@
         private decimal _delivery;
         /// <summary>
         /// Backing storage for Delivery. The quantity should be taken from the available total so setters trigger both setters.
+        /// An amount the row cannot cover is replaced by the nearest amount that it can.
         /// </summary>
         public decimal Delivery
         {
             get { return _delivery; }
             set 
             {
+                // The request is limited first, so everything below works with an amount that the
+                // row can really deliver.
+                var delivery = LimitToTotal(value);
                 // The delivered amount moves between the two totals, so their sum stays fixed. For
                 // example, with Available 10 and Delivery 0, setting Delivery to 4 gives a
-                // difference of -4 and leaves Available at 6.
-                var difference = _delivery - value;
-                Set(ref _delivery, value, nameof(Delivery));
+                // difference of -4 and leaves Available at 6. Setting it to 15 stores 10 and
+                // leaves Available at 0.
+                var difference = _delivery - delivery;
+                Set(ref _delivery, delivery, nameof(Delivery));
                 // This goes through the Available setter, which also raises its change notice and
                 // recomputes IsEditable before the line below.
                 Available += difference;
                 IsEditable = _delivery != decimal.Zero || _available != decimal.Zero ? true : false;
             }
+        }
+
+        /// <summary>
+        /// Limits a requested delivery to the quantity of the row, which is Available and Delivery together.
+        /// </summary>
+        /// <param name="requested">The delivery asked for.</param>
+        /// <returns>The requested delivery, or the nearest amount that the row can deliver.</returns>
+        private decimal LimitToTotal(decimal requested)
+        {
+            var total = _available + _delivery;
+
+            // A new container has a total of zero until Available is assigned. There is nothing to
+            // measure against yet, so Delivery may be assigned first.
+            if (total == decimal.Zero)
+                return requested;
+
+            // A negative total allows deliveries from the total up to zero, a positive one from
+            // zero up to the total.
+            var lowest = Math.Min(decimal.Zero, total);
+            var highest = Math.Max(decimal.Zero, total);
+
+            return Math.Max(lowest, Math.Min(highest, requested));
         }
 
         private Structure _structure;
